The default JSON contract resolver installed at startup has its exclusions hard-wired: anything from a UnityEngine namespace serializes as an empty object, and only a type called FileDTO loses its Content property. Any other type carrying bulky or engine-bound data gets serialized in full, and the only way to stop that is to edit the resolver. Startup and feature code should be able to register, at runtime, further namespaces and type properties to keep out of default JSON. The existing two exclusions must remain in place by default.

Today the startup routine installs a factory as `JsonConvert.DefaultSettings`, and each call builds a fresh `JsonSerializerSettings` with a `StringEnumConverter`, a new `JsonContractResolver` and `ReferenceLoopHandling.Ignore`. The resolver overrides `CreateProperties`. It returns an empty property list for any type whose namespace starts with "UnityEngine", and for a type whose simple name is "FileDTO" it filters out the property named "Content". Every other type gets whatever `DefaultContractResolver` produces.

Both rules are literals inside the override. That is the awkward part. The FileDTO rule exists to keep raw file bytes out of JSON, and the UnityEngine rule keeps engine objects, with their deep and often self-referencing graphs, out of serialized output. Those are general concerns. Sooner or later another DTO carries a byte payload, or another engine-adjacent namespace leaks into a model. At that point the only option is to add another hard-coded `if` to this class, which lives in the startup assembly and knows nothing about those types. What I want is a small registry on the resolver that other code can add to. The two current rules become its default entries.

I am keeping the registry as static state on `JsonContractResolver` and not making it instance configuration. The factory builds a new resolver for every default serialization, so per-instance settings would have to be fed in through the factory. That would mean either a parameter on `Initialize` or new fields on `InitializationContext`, and that type lives elsewhere and is built by the host and the test fixture. Static registration keeps `Initialize(InitializationContext)` and every existing caller unchanged. The resolver is already a public nested class anyone can instantiate, and with static state those instances also pick up the same exclusions, which is what I want.

The registry has two parts. The first is a list of namespace prefixes, seeded with "UnityEngine". The second is a dictionary from type name to a set of JSON property names, seeded with "FileDTO" mapped to {"Content"}. Three public static methods go on top. One registers a namespace prefix. One registers a property exclusion for a type name. One removes a property exclusion again, so a feature that really needs a property back, or a test that wants to see the full output, can get it. The removal returns whether anything was removed, and it drops a type's entry entirely once its set becomes empty. I am not adding namespace removal. Nothing suggests it is needed, and removing "UnityEngine" would only invite the engine-object graphs back.

On matching: the current code compares `type.Name`, and the comment above that line says so. I keep simple-name matching so the FileDTO default behaves exactly as before. I also look up `type.FullName`, so callers who want precision can register a fully qualified name and avoid hitting an unrelated class that happens to share a short name. The lookup unions both sets. When `FullName` is null (open generic parameters) or equal to `Name` (types in no namespace), I do only the simple-name lookup.

The comparison against the property is on `JsonProperty.PropertyName`, as today. That is the JSON name after any `JsonProperty` attribute renaming, not the CLR member name. The doc comment on the registration method has to say "JSON name" so nobody registers a member name and wonders why it still shows up.

Namespace matching stays `ns.StartsWith(prefix)`, the same overload the current line uses. "UnityEngine.UI" and "UnityEngine" are still caught by the default prefix. The null-namespace case still counts as not excluded: the helper returns false on null, matching the `?? false` in the current condition.

Thread safety matters. The startup routine starts a background worker thread, and logging already runs on both threads. JSON serialization probably happens on both as well. `CreateProperties` can therefore run concurrently with a registration call. So every read and write of the two collections goes under one private lock object. The per-type lookup copies the matching names into a fresh `HashSet<string>` while holding the lock. The filtering lambda then runs outside the lock without ever touching shared state. The namespace check does its `Any` inside the lock, because that is a short scan over a handful of prefixes.

Contract caching is an edge case. `DefaultContractResolver` probably caches contracts per resolver instance, so a resolver that has already built the contract for a type keeps its old property list when an exclusion is registered later. For plain `JsonConvert` calls this hardly matters, because every call gets a new resolver from the factory. Code that holds on to a settings object, or to a resolver, would not see late registrations. I will say in the class documentation that exclusions should be registered before the affected types are first serialized, and not try to invalidate caches.

Argument handling follows the file's style of throwing the framework's argument exceptions. Registering an empty namespace prefix would exclude every namespaced type, and an empty type or property name is meaningless, so both registration methods throw `ArgumentException` naming the parameter. The removal method just returns false for nulls, since asking to remove something that cannot exist is harmless.

The rewritten `CreateProperties` keeps its shape. It checks the namespace first and returns an empty list if it matches, exactly as now. Then it calls the base implementation. Only when the type has at least one excluded name does it filter with `Where(...).ToList()`. Types without exclusions get the base list back untouched, as today, so unrelated types get the same list object back.

A worked example. Take a class `FileDTO` in some DTO namespace with JSON properties "Name" and "Content". Today the resolver returns only "Name". With the new lines, the simple-name lookup finds {"Content"}, the full-name lookup finds nothing, the union is {"Content"}, and the result is again just "Name". Now take a hypothetical `UploadDTO` with "Id" and "Data", where startup code registers "UploadDTO"/"Data". Today both properties are written. Afterwards, only "Id" is. If the same code later calls the removal with "UploadDTO"/"Data", it gets true back, the entry disappears, and resolvers built after that write "Data" again.

The explanatory comments need updating along with the code. The header comment says the nested resolver becomes the default for `JsonConvert` calls; it should also say that further exclusions can be registered. The comment on the settings factory should note that the fresh resolver per call is also what lets later registrations apply. The two comments inside `CreateProperties` describe the literal rules and would become false, so they are rewritten to describe the registry and its defaults. The sentence that any type called FileDTO loses Content stays true, so I keep it in substance.

A test should pin down several things. With no registrations, a FileDTO-named type loses only "Content", and a type in a UnityEngine namespace yields an empty property list. A registered simple-name exclusion removes the property. A registered full-name exclusion removes it only for that exact type and not for another type with the same simple name. A registered namespace prefix empties types under it. Removal returns true once and false afterwards. Empty arguments to the registration methods throw `ArgumentException`. Because the registry is static, such tests must undo their own registrations so they do not leak into the shared startup fixture.

@@ -4,7 +4,8 @@
  * translations, background worker and certificate pinning, then hooks Firebase tokens, exception
  * logging and the splash-screen download. Start runs afterwards and calls Initialize on every
  * IInitializePreLogin the injector returns. The nested contract resolver becomes the default for
- * JsonConvert calls, and UnityBridgeProviders carries the providers that InitializationContext
+ * JsonConvert calls; further namespaces and type properties can be registered with it to keep
+ * them out of JSON. UnityBridgeProviders carries the providers that InitializationContext
  * supplies.
  */
 using System;
@@ -52,7 +53,8 @@
 				Log.Loggers = new ILogger[] { Singleton<UnityLogger>.Instance, Singleton<FileLogger>.Instance };
 
 			// A factory, so each default serialization gets fresh settings: enums as strings, the
-			// resolver below, and reference loops skipped instead of throwing.
+			// resolver below, and reference loops skipped instead of throwing. The fresh resolver per
+			// call is also what lets exclusions registered later apply to later serializations.
 			JsonConvert.DefaultSettings = () => new JsonSerializerSettings
 			{
 				Converters = { new StringEnumConverter() },
@@ -180,22 +182,119 @@
 			Injector.ResolveAll<IInitializePreLogin>().ForEach(x => x.Initialize());
 		}
 
+		/// <summary>
+		/// Default contract resolver for JsonConvert. Types whose namespace starts with a registered
+		/// prefix serialize with no properties, and registered properties are left out of the types
+		/// they are registered for. Out of the box this covers the UnityEngine namespaces and
+		/// FileDTO.Content. Exclusions can be registered at any time, but a resolver that already
+		/// built the contract for a type may keep the old property list, so register them before
+		/// the affected types are first serialized.
+		/// </summary>
 		public class JsonContractResolver : DefaultContractResolver
 		{
+			private static readonly object ExclusionLock = new object();
+
+			private static readonly System.Collections.Generic.List<string> ExcludedNamespacePrefixes = new System.Collections.Generic.List<string> { "UnityEngine" };
+
+			private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> ExcludedProperties =
+				new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>
+				{
+					{ "FileDTO", new System.Collections.Generic.HashSet<string> { "Content" } }
+				};
+
+			/// <summary>
+			/// Serializes every type whose namespace starts with the given prefix with no properties.
+			/// </summary>
+			public static void ExcludeNamespace(string namespacePrefix)
+			{
+				if (string.IsNullOrEmpty(namespacePrefix))
+					throw new ArgumentException("Namespace prefix must not be empty", nameof(namespacePrefix));
+
+				lock (ExclusionLock) {
+					if (!ExcludedNamespacePrefixes.Contains(namespacePrefix))
+						ExcludedNamespacePrefixes.Add(namespacePrefix);
+				}
+			}
+
+			/// <summary>
+			/// Leaves the property with the given JSON name out of every type matching typeName, which
+			/// is compared against both the simple and the full type name.
+			/// </summary>
+			public static void ExcludeProperty(string typeName, string propertyName)
+			{
+				if (string.IsNullOrEmpty(typeName))
+					throw new ArgumentException("Type name must not be empty", nameof(typeName));
+				if (string.IsNullOrEmpty(propertyName))
+					throw new ArgumentException("Property name must not be empty", nameof(propertyName));
+
+				lock (ExclusionLock) {
+					System.Collections.Generic.HashSet<string> names;
+					if (!ExcludedProperties.TryGetValue(typeName, out names)) {
+						names = new System.Collections.Generic.HashSet<string>();
+						ExcludedProperties.Add(typeName, names);
+					}
+					names.Add(propertyName);
+				}
+			}
+
+			/// <summary>
+			/// Removes an exclusion registered for exactly this type name and JSON property name;
+			/// returns whether one existed.
+			/// </summary>
+			public static bool IncludeProperty(string typeName, string propertyName)
+			{
+				if (typeName == null || propertyName == null)
+					return false;
+
+				lock (ExclusionLock) {
+					System.Collections.Generic.HashSet<string> names;
+					if (!ExcludedProperties.TryGetValue(typeName, out names))
+						return false;
+					var removed = names.Remove(propertyName);
+					if (names.Count == 0)
+						ExcludedProperties.Remove(typeName);
+					return removed;
+				}
+			}
+
+			private static bool IsExcludedNamespace(string ns)
+			{
+				if (ns == null)
+					return false;
+
+				lock (ExclusionLock) {
+					return ExcludedNamespacePrefixes.Any(prefix => ns.StartsWith(prefix));
+				}
+			}
+
+			private static System.Collections.Generic.HashSet<string> GetExcludedProperties(Type type)
+			{
+				var result = new System.Collections.Generic.HashSet<string>();
+				lock (ExclusionLock) {
+					System.Collections.Generic.HashSet<string> names;
+					if (ExcludedProperties.TryGetValue(type.Name, out names))
+						result.UnionWith(names);
+					if (type.FullName != null && type.FullName != type.Name && ExcludedProperties.TryGetValue(type.FullName, out names))
+						result.UnionWith(names);
+				}
+				return result;
+			}
+
 			protected override System.Collections.Generic.IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
 			{
-				// Types from UnityEngine namespaces serialize with no properties; a null namespace
-				// counts as not Unity.
-				if (type.Namespace?.StartsWith("UnityEngine") ?? false) {
+				// Types under a registered namespace prefix (UnityEngine by default) serialize with no
+				// properties; a null namespace never counts as excluded.
+				if (IsExcludedNamespace(type.Namespace)) {
 					return new System.Collections.Generic.List<JsonProperty>();
 				}
 
 				var properties = base.CreateProperties(type, memberSerialization);
 
-				// Matched by simple name, so any type called FileDTO loses its Content property in
-				// JSON.
-				if (type.Name == "FileDTO") {
-					properties = properties.Where(x => x.PropertyName != "Content").ToList();
+				// Registered exclusions match the simple or the full type name. The default entry is
+				// by simple name, so any type called FileDTO loses its Content property in JSON.
+				var excluded = GetExcludedProperties(type);
+				if (excluded.Count > 0) {
+					properties = properties.Where(x => !excluded.Contains(x.PropertyName)).ToList();
 				}
 
 				return properties;
